Plugindescriptors only knows a fixed set of analytics plugins. When the JSON it is read from holds a plugin under any other key, that entry vanishes: no error, no trace, and the caller cannot tell the plugin is there. Plugins without a property of their own should be available from the deserialized object too, each under the key it came with, along with its id and name. Known plugins must bind exactly as they do today, stray entries that are not JSON objects must still be ignored without an error, and serialized output must not change.

Plugindescriptors is a plain binding target. It has one property per plugin it knows, and the class comment spells out the consequence: keys with no matching property are skipped rather than raising an error. For a settings object that would be a reasonable default. Here the keys are themselves the information, because each one says that a particular analytics plugin is present, so skipping a key means denying that the plugin exists.

The cause is simply that the set of plugins is fixed at compile time while the input is not. Newtonsoft finds no property for the key, has nowhere to put the value, and moves on. Nothing in the resulting object differs from one read from input that never had the entry, so a caller cannot even detect that something was lost.

Take an input with two entries, nxtextdata with id "a1" and name "Text", and nxqueue with id "b2" and name "Queue". Today nxtextdata is filled with its id and name, and the nxqueue entry is gone. What I want is the same nxtextdata, plus one collected plugin under the key "nxqueue" whose id is "b2" and whose name is "Queue".

The obvious small answer is to add another property and another class for each new plugin. That is the pattern the file follows, but it only moves the gap along to the next plugin nobody has listed. Making unknown keys an error would be worse, since input that reads without trouble today would start to fail because of a plugin the caller may not care about.

Newtonsoft already has a mechanism for this: a dictionary marked with JsonExtensionData receives whatever the properties do not claim. Matching still happens first, so a known key, in whatever casing, goes to its own property and never reaches the dictionary. That gives me the guarantee that the existing properties bind as before without writing any matching code myself.

I do not want to hand that raw dictionary to callers, though. Its values are JToken, so everyone would have to dig out id and name themselves, whereas every other plugin in this file arrives as an object with those two string members. I therefore keep the raw dictionary as the private field unmatched and, once deserialization has finished, turn its entries into UnlistedPlugin objects held in unlistedplugins. The new class has the same two members as its neighbours, and the lowercase property name follows the existing ones.

The conversion has to be at least as forgiving as skipping was. An unmatched key may hold null, a number, a string or an array, and none of those can describe a plugin. Today such a value does no harm, so it must not begin to throw. I check that the value is a JObject and pass over anything else. With "version": 3 beside the plugins, the object reads without an error today and will still do so, with no entry for "version" in the collection.

The same care applies one level down. Calling ToObject on the entry would be shorter, but it throws if id or name happens to be an object or an array, and that would turn input that is accepted today into a failure. Reading each member through ReadText, which accepts only a JValue and otherwise gives null, avoids that. A missing or null member also comes out as null, and a numeric id becomes its text. I look the members up without regard to case, because that is how the class comment describes the matching elsewhere.

The outer key is a different matter. I keep it exactly as the input spells it and leave the dictionary case-sensitive. If two unlisted keys differ only in casing, folding them together would drop one of them, which is the very fault I am removing. A caller who wants a looser lookup can do that on top, while a caller who gets a folded dictionary cannot recover what went missing.

Serialization needs a deliberate decision. By default extension data is written back out, which would change the output of any code that reads this object and then stores or sends it. I do not know whether anything does so, and that probably deserves a check, but nothing about the present problem calls for different output. So I turn writing off for the raw field and mark the collection with JsonIgnore. The comment on unlistedplugins says so, because someone expecting a full round trip should learn it there.

The collection starts as an empty dictionary rather than null. The single plugin properties use null to mean absent, but for a collection the natural reading of "none" is that a loop runs zero times. It has no setter, so it can be filled but not replaced. Once the entries are converted I set unmatched back to null, since nothing reads it afterwards and the tokens need not stay in memory. If the same object is populated a second time, a repeated key overwrites its earlier entry instead of failing.

Existing users should notice nothing beyond the extra member. No property changes its name or type, and the plugin classes keep their shape. I considered giving them all a common base type so that listed and unlisted plugins could be walked together, but that would touch every class for a convenience that is separate from the lost data. One small limit remains: Newtonsoft parses date-like strings when it builds tokens, so an unlisted name that is nothing but an ISO timestamp could come out reformatted. I accept that for a plugin name.

Several comments become false and have to move with the code. The header calls the classes data-only with no methods and says each property holds one sibling class, the class comment says unknown keys are skipped, and the comment on the sibling classes should tell the reader that a plugin no longer needs a class here to be read. On the import side I need System for StringComparison, System.Collections.Generic for the dictionaries, System.Runtime.Serialization for the callback's attribute and context, and Newtonsoft.Json.Linq for the token types.

A test should pin down the example above: nxtextdata bound as now and nxqueue found in the collection with both values. Beside it I would want input with only known keys giving an empty collection, a known key in different casing going to its property and not to the collection, and unmatched null, number and array values read without an exception and left out. An unlisted entry whose id is an object should give a null id and keep its name. Last, serializing an object read from the two-entry input should produce text that does not mention nxqueue.

@@ -1,19 +1,25 @@
 /*
- * Data-only classes shaped for Newtonsoft.Json binding, with no methods. Plugindescriptors is the
- * root, and each of its seventeen properties holds an instance of one of the seventeen sibling
- * classes. Every sibling class has the same two string members, id and name. Values arrive either
- * through deserialization or by setting properties directly, and a property whose key is missing
- * from the input stays null.
+ * Data classes shaped for Newtonsoft.Json binding. Plugindescriptors is the root: seventeen of its
+ * properties each hold an instance of one of seventeen sibling classes, and one more collects the
+ * plugins that have no property of their own, as UnlistedPlugin. All of these plugin classes have
+ * the same two string members, id and name. Values arrive either through deserialization or by
+ * setting properties directly. A plugin property whose key is missing from the input stays null,
+ * and the collection is empty when the input has no unlisted plugins.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace WaveVMSApi
 {
     /// <summary>
     /// By default Newtonsoft matches JSON keys to these property names without regard to case, so
-    /// the lowercase names are the keys the input must use. Keys with no matching property are
-    /// skipped rather than raising an error.
+    /// the lowercase names are the keys the input must use. Keys with no matching property raise no
+    /// error: if they hold a JSON object it is kept in unlistedplugins, and anything else is
+    /// skipped.
     /// </summary>
     public class Plugindescriptors
     {
@@ -34,12 +40,64 @@
         public NxVca nxvca { get; set; }
         public NxVivotek nxvivotek { get; set; }
         public UdpVideoaEdge1 udpvideoaedge1 { get; set; }
+
+        /// <summary>
+        /// Plugins whose key matches none of the properties above, each under its key as the input
+        /// spells it. Empty when there are none. Serializing the object does not write them out.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, UnlistedPlugin> unlistedplugins { get; } = new Dictionary<string, UnlistedPlugin>();
+
+        // Newtonsoft puts the entries it cannot match in here; CollectUnlisted clears it again.
+        [JsonExtensionData(WriteData = false)]
+        private IDictionary<string, JToken> unmatched;
+
+        /// <summary>
+        /// Turns the unmatched entries into plugins. Only a JSON object can describe a plugin, so
+        /// null, plain values and arrays are passed over without an error.
+        /// </summary>
+        [OnDeserialized]
+        private void CollectUnlisted(StreamingContext context)
+        {
+            if (unmatched == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, JToken> entry in unmatched)
+            {
+                JObject plugin = entry.Value as JObject;
+                if (plugin == null)
+                {
+                    continue;
+                }
+
+                unlistedplugins[entry.Key] = new UnlistedPlugin
+                {
+                    id = ReadText(plugin, "id"),
+                    name = ReadText(plugin, "name")
+                };
+            }
+
+            unmatched = null;
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing or holds an object or array, so that an oddly
+        /// shaped unlisted entry cannot make the whole input fail.
+        /// </summary>
+        private static string ReadText(JObject plugin, string key)
+        {
+            JValue value = plugin.GetValue(key, StringComparison.OrdinalIgnoreCase) as JValue;
+            return value == null ? null : (string)value;
+        }
     }
 
     /// <summary>
     /// Each sibling class is its own type even though the members match, so an instance of one
     /// cannot be assigned to a property typed by another. Code that handles them alike has to copy
-    /// id and name across by hand.
+    /// id and name across by hand. A plugin does not need a class here to be read: without one it
+    /// arrives as an UnlistedPlugin.
     /// </summary>
     public class NxAxis
     {
@@ -137,6 +195,16 @@
         public string name { get; set; }
     }
 
+    /// <summary>
+    /// A plugin that has no property of its own in Plugindescriptors. The key it had in the input
+    /// is its key in unlistedplugins.
+    /// </summary>
+    public class UnlistedPlugin
+    {
+        public string id { get; set; }
+        public string name { get; set; }
+    }
+
     public class UdpVideoaEdge1
     {
         public string id { get; set; }
